A client that lets an operator choose how a system service starts must hard-code the modes manual, automatic and disable, and build each address itself, with or without a server IP. Nothing in the API says which modes exist or where to send the request. Please let clients read this with a GET on server-info/system-services/start-modes, and on the same path with a server IP segment. Each entry should give the mode's name, the HTTP method and the full address for the requested server. The existing start-mode requests must keep working exactly as they do now.

The start mode of a service is set through three separate actions, SetServiceStatusManual, SetServiceStatusAutomatic and SetServiceStatusDisable. Each has a pair of routes, one ending in a bare segment such as system-services/manual and one with {serverIp} in front of it. The mode is therefore not a value that a client sends; it is part of the address. A client that wants to offer a choice of modes has to know the three words and the two address shapes in advance, and nothing it can ask for gives it either.

The cause is simply that the knowledge lives in the route attributes and goes no further. The routes have no names, so even server code has no supported way to ask routing for the address of the manual action. The only option today is to glue strings together, and that has to be done twice, because the variant for a given server puts its segment in the middle of the path rather than at the end.

What I want is a read-only listing: a GET that returns one entry per start mode, each with a name, a method and a link that is ready to use. It fits this controller because the routes being described are declared here. It also follows the convention the service actions already have, in that it answers on system-services/start-modes and on {serverIp}/system-services/start-modes, with serverIp defaulting to an empty string.

I consider a single PUT that takes the mode as a parameter and hands over to the three existing actions. That would give clients one address, but it would still not tell them which values are allowed, and it would need its own audit name beside the three that exist, so the same change could be recorded under two names. Listing what is already there solves the discovery problem without adding a second way to change a service.

For the links I prefer named routes and Url.Link over formatting paths in the action. A formatted path would repeat the server-info prefix and both templates, and it would go stale silently if either changed. With names, routing produces the address from the same template that matches the incoming PUT. The cost is six route names, which I keep as private constants, so that the attribute and the lookup cannot drift apart through a typing mistake.

Each action needs two names because each has two routes, and a route name has to be unique. I use the action name for the route without a server, as in SetServiceStatusManual, and add OnServer for the other. Adding Name to a Route attribute leaves its template alone, so the same PUT requests match as before. Names are shared by the whole application, however, and a duplicate makes route registration fail, so it still has to be checked that no other controller uses any of these six.

Choosing between the two routes depends on whether a server was given. When serverIp is null or empty, I ask for the local route with an empty set of route values. When it has a value, I ask for the server route and pass that value. I keep the two cases apart deliberately: passing serverIp to the local route would not fail, but Web API would append the unused value as a query string, and the listing would then hand out addresses with a stray parameter.

Take a GET on server-info/system-services/start-modes. None of the route templates around the three start-mode actions matches it, and the client probably gets a not-found answer today. With the listing in place, serverIp is the empty string and the answer is 200 with three entries in the order manual, automatic, disable. The first has the method PUT and a link whose path ends in system-services/manual, with nothing between the prefix and that part.

Now take the same request with a server segment of abc. The listing again has three entries with the same names and the same method, but the first link ends in abc/system-services/manual and the last in abc/system-services/disable. The client can send its PUT straight there with the same body that the action takes today. Since a simple parameter can also come from the query string, passing serverIp=abc on the shorter address gives the same links, which seems right to me.

The listing does not check that the server exists or can be reached, nor that the value looks like an IP address. The existing routes take any text in that segment, and a stricter rule here would make the listing disagree with the actions it describes. It reports which addresses the API offers, not whether a particular service on a particular machine will accept the change. I say as much in the comment on the action so nobody reads more into it.

I give the entry a small public class with settable properties instead of an anonymous object. An anonymous type works for JSON but cannot be written by the XML formatter, and I do not want the listing to depend on which format the client asks for. The class is nested in the controller because only this action uses it. If another controller ever needs the same shape, it can move to the other models, though the XML element name could then change.

The new action carries no Audit or ValidateModel attribute. It changes nothing, and it has no serviceInfo parameter, so the serviceInfo.ServiceName path that the neighbouring audits use would point at nothing. Access is a different matter: ValidateRights probably applies to the listing as it does to the rest of the controller, and if rights are looked up per action, the new one may need an entry of its own. That has to be checked before the feature is used.

Two comments need attention along with the code. The one above the manual action says that the three start-mode actions differ only in the path segment and the audit action name; once the routes are named that is no longer true, so it has to mention the names as well. The overview at the top says that every service action answers HTTP PUT, which a GET listing contradicts, so I limit that sentence to actions that change a service and mention the listing after it.

A test should host the controller with attribute routing on, because the links only exist once the routes are registered. It should request the listing with and without a server segment and pin the three names, their order, the PUT method and the exact path of each link, including that no query string appears. The most useful check sends each link back through routing as a PUT and confirms that it reaches the matching action. That would catch a swapped pair of constants, which the compiler cannot see.

@@ -1,10 +1,13 @@
 /*
  * Exposes Web API endpoints for reading server and system information and for changing the run
  * state and start mode of system services. The constructor receives two transaction interfaces and
- * keeps them in readonly fields. Every service action answers HTTP PUT on two routes, one with a
- * server IP path segment and one without. Each of these actions also carries model validation and
- * audit attributes keyed to the service name in the request.
+ * keeps them in readonly fields. Every action that changes a service answers HTTP PUT on two
+ * routes, one with a server IP path segment and one without. Each of these actions also carries
+ * model validation and audit attributes keyed to the service name in the request. The available
+ * start modes can be read as a list of links to the actions that set them.
  */
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using AutoMapper;
@@ -29,6 +32,17 @@
         private readonly IServerInfoTransaction _serverInfoTransaction;
         private readonly IServersTransaction _serversTransaction;
 
+        /// <summary>
+        /// Names of the start-mode routes, from which GetSystemServiceStartModes builds its links.
+        /// The local route has no server IP segment, the server route has one.
+        /// </summary>
+        private const string ManualLocalRoute = "SetServiceStatusManual";
+        private const string ManualServerRoute = "SetServiceStatusManualOnServer";
+        private const string AutomaticLocalRoute = "SetServiceStatusAutomatic";
+        private const string AutomaticServerRoute = "SetServiceStatusAutomaticOnServer";
+        private const string DisableLocalRoute = "SetServiceStatusDisable";
+        private const string DisableServerRoute = "SetServiceStatusDisableOnServer";
+
         public ServerInfoController(IServerInfoTransaction serverInfoTransaction, IServersTransaction
             serversTransaction)
         {
@@ -65,6 +79,56 @@
         public HttpResponseMessage GetAllSystemServices(string serverIp = "")
         {
             return null;
+        }
+
+        /// <summary>
+        /// Lists the start modes a service can be given, each with the link that sets it on the
+        /// requested server. It describes the API only and does not contact the server, so serverIp
+        /// is not checked here.
+        /// </summary>
+        [Route("system-services/start-modes")]
+        [Route("{serverIp}/system-services/start-modes")]
+        [HttpGet]
+        public HttpResponseMessage GetSystemServiceStartModes(string serverIp = "")
+        {
+            var startModes = new List<SystemServiceStartMode>
+            {
+                CreateStartMode("manual", ManualLocalRoute, ManualServerRoute, serverIp),
+                CreateStartMode("automatic", AutomaticLocalRoute, AutomaticServerRoute, serverIp),
+                CreateStartMode("disable", DisableLocalRoute, DisableServerRoute, serverIp)
+            };
+
+            return Request.CreateResponse(HttpStatusCode.OK, startModes);
+        }
+
+        /// <summary>
+        /// The server IP goes only to the route that has a segment for it; the local route would
+        /// append it to the link as a query string.
+        /// </summary>
+        private SystemServiceStartMode CreateStartMode(string name, string localRoute,
+            string serverRoute, string serverIp)
+        {
+            var link = string.IsNullOrEmpty(serverIp)
+                ? Url.Link(localRoute, new { })
+                : Url.Link(serverRoute, new { serverIp });
+
+            return new SystemServiceStartMode
+            {
+                Name = name,
+                Method = HttpMethod.Put.Method,
+                Link = link
+            };
+        }
+
+        /// <summary>
+        /// One entry of the start-mode list. It is a named type because the XML formatter cannot
+        /// write anonymous ones.
+        /// </summary>
+        public class SystemServiceStartMode
+        {
+            public string Name { get; set; }
+            public string Method { get; set; }
+            public string Link { get; set; }
         }
 
         /// <summary>
@@ -147,13 +211,14 @@
 
         /// <summary>
         /// The three start-mode actions, manual, automatic and disable, share this shape and differ
-        /// only in the path segment and the audit action name.
-        /// </summary>
-        [Route("{serverIp}/system-services/manual")]
+        /// only in the path segment, the route names and the audit action name. A further mode also
+        /// needs an entry in GetSystemServiceStartModes.
+        /// </summary>
+        [Route("{serverIp}/system-services/manual", Name = ManualServerRoute)]
         [ValidateModel]
         [Audit("ServerInfo", "SetServiceStatusManual", "", "serviceInfo.ServiceName")]
         [HttpPut]
-        [Route("system-services/manual")]
+        [Route("system-services/manual", Name = ManualLocalRoute)]
         [Audit("ServerInfo", "SetServiceStatusManual", "", "serviceInfo.ServiceName")]
         public HttpResponseMessage SetServiceStatusManual(UpdateSystemServiceDto
             serviceInfo, string serverIp = "")
@@ -161,10 +226,10 @@
             return null;
         }
 
-        [Route("{serverIp}/system-services/automatic")]
+        [Route("{serverIp}/system-services/automatic", Name = AutomaticServerRoute)]
         [ValidateModel]
         [Audit("ServerInfo", "SetServiceStatusAutomatic", "", "serviceInfo.ServiceName")]
-        [Route("system-services/automatic")]
+        [Route("system-services/automatic", Name = AutomaticLocalRoute)]
         [Audit("ServerInfo", "SetServiceStatusAutomatic", "", "serviceInfo.ServiceName")]
         [HttpPut]
         public HttpResponseMessage SetServiceStatusAutomatic(UpdateSystemServiceDto
@@ -175,10 +240,10 @@
 
         [HttpPut]
         [Audit("ServerInfo", "SetServiceStatusDisable", "", "serviceInfo.ServiceName")]
-        [Route("system-services/disable")]
+        [Route("system-services/disable", Name = DisableLocalRoute)]
         [ValidateModel]
         [Audit("ServerInfo", "SetServiceStatusDisable", "", "serviceInfo.ServiceName")]
-        [Route("{serverIp}/system-services/disable")]
+        [Route("{serverIp}/system-services/disable", Name = DisableServerRoute)]
         public HttpResponseMessage SetServiceStatusDisable(UpdateSystemServiceDto
             serviceInfo, string serverIp = "")
         {
